The primary piston leak test returns a leak value without checking that the measurement ran at sufficient pressure, whereas the system leak test reports an error in that case. Low-pressure primary results should carry the same error, so an invalid measurement isn't taken for a good seal.

When the measurement is done, SystemLeak queries LKML? twice, index 2 for the leak and index 1 for the input pressure, and adds ErrLeakFailPressureToLow if the pressure is below half of pressureThreshold. LeakPrimaryPiston reads only index 2, divides by 1000 and returns it. A leak measured at low pressure probably looks smaller than it is, so a worn piston seal can pass without any hint that the number means little.

I want both tests to end in the same evaluation. Copying the check into LeakPrimaryPiston would work, but the two versions could drift apart again, which is the gap I am closing. Instead, the tail of SystemLeak becomes a private method, ReadLeakResult, that takes the reply and the lowest acceptable pressure. Both tests pass pressureThreshold / 2, so SystemLeak keeps its limit, its query order and its error. I keep the floor as a parameter so that each test still states its own limit where it calls the method.

Take a pressureThreshold of 39900, an index 2 value of 1500 and an index 1 value of 12000. Today LeakPrimaryPiston returns 1.5 with no error; SystemLeak returns 1.5 plus the low-pressure error, because 12000 is below 19950. Afterwards both give 1.5 plus the error. With an input pressure of 30000, both return 1.5 and this check adds nothing. The comparison is strict, so exactly 19950 is still accepted.

The leak value is still set after the error, so callers can display it, but code that looks at errors on the primary piston reply will now see some it did not see before. That is the intended difference, and it also reaches ICL_Pump_G7110 and ICL_Pump_G7111, which derive from this class. The primary test also sends one more LKML? query. A test should feed both methods pressures just below, at and above the floor, and check the error and the value each time.

@@ -148,11 +148,20 @@
                 return reply;
             }
 
+            return ReadLeakResult(reply, pressureThreshold / 2);
+        }
+
+        /// <summary>
+        /// Reads the result of a finished leak measurement into the reply and adds an error if the
+        /// input pressure was below minimumPressure.
+        /// </summary>
+        private ICL_ReplyLoad<double> ReadLeakResult(ICL_ReplyLoad<double> reply, double minimumPressure)
+        {
             // Index 2 divided by 1000 is returned even if the pressure check below adds an error.
             double leak = SendCommand<double>("LKML?", 2) / 1000; // result channel A
             double measurePressure = SendCommand<double>("LKML?", 1); // input pressure
 
-            if (measurePressure < pressureThreshold / 2)
+            if (measurePressure < minimumPressure)
             {
                 reply.AddError(Strings.ErrLeakFailPressureToLow);
             }
@@ -260,13 +269,8 @@
                 return reply;
             }
 
-            // There is no pressure floor check here, unlike SystemLeak; the value is index 2
-            // divided by 1000.
-            double leak = SendCommand<double>("LKML?", 2) / 1000; // result channel A
-
-            reply.SetReturnValue(leak);
-
-            return reply;
+            // Same pressure floor as SystemLeak: half of the threshold pressure.
+            return ReadLeakResult(reply, pressureThreshold / 2);
         }
 
         public ICL_ReplyLoad<double> LeakSecondaryPiston(double maxPressure)
